When the working method of a semi-manual trace changes, its description postfix is worked out by breaking the whole method description into words, even when the configured prefix does not match and the description is used as it stands. This repeats on every change, for every such item, and leaves short-lived garbage each time. Make the recomputation cheaper, with exactly the same postfix as today for every description and prefix.

The postfix is recomputed on every WorkingMethodChanged and once at construction. When the item has a parent and a non-empty prefix is configured, the handler calls Split on the description, which builds an array and a string for each word. At most two of those words matter: the first is compared with the prefix and the second may become the postfix. The handler also reads WorkingMethod.Description a second time for the split, although result already holds it.

The cost per call is small, but the factory registers this class for both SemiManualTrace and SemiManualTraceByFlowVol, and FlowVol and SV each expose one as well, so the work probably repeats across many items while a user switches methods. The waste is plainest when the prefix does not match: everything Split produced is dropped and the untouched description is assigned.

The decision needs only two positions. If the first space sits exactly at prefix.Length and the description starts with the prefix, the first word is the prefix. The second word then runs from just after that space to the next space, or to the end. I put this in a small private static helper that takes the description already in result and the prefix value, and I move the comment with the examples there, since that is where the rule now lives. Split with a count limit would be a shorter change, but it still builds an array and cuts strings before knowing whether the prefix matches. I also leave the lookup in Meta.Args where it is: holding on to the prefix would only be safe if the arguments never change after construction, which would have to be checked first.

Take prefix "X" and description "X Trace Extra". Today Split gives three strings in an array and the postfix is "Trace". With the helper, the first space is at 1, which equals the prefix length, the word starts at 2, the next space is at 7, and one Substring of five characters gives "Trace". For "Y Trace" the first space is also at 1, but the start does not match, so the same string comes back with nothing allocated; today two words and an array are created to reach that answer.

The odd cases have to match too. A description without a space gives -1, which never equals a prefix length, so it is kept whole. "X " and "X  Trace" give an empty postfix today, because the second element is empty, and the helper gives an empty substring for both. A prefix that itself contains a space can never equal a first word, and it cannot match here either, since the first space would come before prefix.Length. The comparison has to be ordinal, as Equals is; a culture-aware StartsWith could accept strings that differ.

A test should pin those results: a match with two words, a match with three, a different first word, a longer first word such as "XY Trace", no space, a trailing space, a doubled space, and a prefix with a space in it. DescriptionPostfix is still assigned on every change, so anything reacting to that assignment is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Multi-method trace item for two base types whose DescriptionPostfix follows the working method's
  * description, with a configured prefix trimmed off. The postfix is recomputed on every
- * WorkingMethodChanged and once at construction.
+ * WorkingMethodChanged and once at construction, so the trimming compares in place and creates no
+ * string besides the postfix itself.
  */
 using System;
 using Alsaren.Modules.MeasureModule.Calculators;
@@ -30,18 +31,26 @@
                 string result = WorkingMethod.Description;
                 if (Parent != null)//Parent为空说明正在路基Meta中，获取期描述无意义
                 {
-                    // With prefix "X", the description "X Trace" gives "Trace". "X Trace Extra"
-                    // also gives "Trace", since only the second word is kept. "Y Trace" is kept
-                    // whole.
                     var param = Meta.Args.TryGetItem(MeasureParam.PrefixKey);
                     if (param != null && !string.IsNullOrEmpty(param.Value)) {
-                        string[] splitCollection = WorkingMethod.Description.Split(' ');
-                        if (splitCollection.Length > 1 && splitCollection[0].Equals(param.Value))
-                            result = splitCollection[1];
+                        result = TrimDescriptionPrefix(result, param.Value);
                     }
                 }
                 DescriptionPostfix = result;
             }
+        }
+        // With prefix "X", the description "X Trace" gives "Trace". "X Trace Extra" also gives
+        // "Trace", since only the second word is kept. "Y Trace" is kept whole.
+        private static string TrimDescriptionPrefix(string description, string prefix) {
+            // The first word can only be the prefix if the first space comes right after it, so a
+            // prefix that itself holds a space never matches.
+            int firstSpace = description.IndexOf(' ');
+            if (firstSpace != prefix.Length || !description.StartsWith(prefix, StringComparison.Ordinal))
+                return description;
+            int start = firstSpace + 1;
+            int end = description.IndexOf(' ', start);
+            // Two spaces in a row, or one at the very end, leave an empty second word.
+            return end < 0 ? description.Substring(start) : description.Substring(start, end - start);
         }
         public static SemiManualTrace Create(ItemMeta meta, IMeasureItem parent) {
             return new SemiManualTrace(meta, parent);
